A sponsor's maximum payout follows from its experience tier alone, so two sponsors of the same tier always top out at the same reward, and most rows of the reward table can never serve as a maximum. Let sponsor data optionally choose the reward level per sponsor; sponsors that don't choose keep today's payout.

GetMaxPayouts looks only at Experience. Rookie reads index 2 of the reward table, Intermediate index 6, and anything else index 9. Load already reads per-sponsor numbers such as unlockLevel and displayOrder, but none of them influences the payout. A designer who wants one Intermediate sponsor to pay a little less than another has to change its experience tier, which moves the payout to a distant row and relabels the sponsor too.

I want an optional value in the sponsor data, read the same way as displayOrder, with "0" as the fallback. I prefer this to deriving the row from Expectation or UnlockLevel, because either would shift the payouts of existing sponsors. I also prefer it to more experience tiers, since Experience is a general property of the sponsor and not a payout setting. The value is 1-based, because the comment on GetMaxPayouts already pairs index 2 with expectationLevel 3 in the data, so whoever edits the data can use the same number in both places. The conversion to an index happens once, in GetMaxPayouts.

Take an Intermediate sponsor. Without the new key, PayoutLevel is 0 and the method still reads index 6. With payoutLevel set to 5, the present code ignores the key and reads index 6, while the new code reads index 4. A Rookie with payoutLevel 3 gets index 2 either way, which makes a handy check that the numbering lines up.

Zero and negative values both mean "not set", so a stray -1 falls back to the experience tier and never becomes a negative index. A level beyond the end of the table is passed on unclamped; how GetSponsorTargetReward treats that still has to be checked, and I would rather not hide a data mistake here. A test should pin down the missing key for each tier, a positive level overriding the tier, and a negative level falling back. The class summary ties payouts to experience only, so it needs to mention the override as well.

@@ -3,7 +3,8 @@
  * order. Its experience lives in the shared player settings as active and temporary values,
  * handled the same way as the mechanic's. SaveTempXp commits temporary changes, while SetActiveXP
  * and IncrementActiveXP also reset the temporary value and save the profile. GetMaxPayouts links
- * the sponsor's experience to the sponsor reward table in rtmGameValues.
+ * the sponsor's experience, or its own payout level if the data sets one, to the sponsor reward
+ * table in rtmGameValues.
  */
 using System;
 
@@ -145,6 +146,8 @@
         Expectation = (ExpectationLevel)Enum.Parse(typeof(ExpectationLevel), expec, true);
         UnlockLevel = Convert.ToInt32(zData.GetValueForKey("unlockLevel", "0"));
         DisplayOrder = Convert.ToInt32(zData.GetValueForKey("displayOrder", "0"));
+        // Optional: without it the maximum payout follows from Experience.
+        PayoutLevel = Convert.ToInt32(zData.GetValueForKey("payoutLevel", "0"));
     }
 
     public override void Load(string zData)
@@ -153,12 +156,24 @@
     }
 
     /// <summary>
-    /// Reads the zero-based reward table in rtmGameValues: Rookie uses index 2 (expectationLevel 3
-    /// in the data), Intermediate index 6 (level 7), and any other experience index 9 (level 10).
+    /// One-based level in the sponsor reward table that sets this sponsor's maximum payout. Zero or
+    /// less means that Experience decides.
+    /// </summary>
+    public int PayoutLevel { get; private set; }
+
+    /// <summary>
+    /// Reads the zero-based reward table in rtmGameValues. A positive PayoutLevel uses the index one
+    /// below it. Otherwise Rookie uses index 2 (expectationLevel 3 in the data), Intermediate
+    /// index 6 (level 7), and any other experience index 9 (level 10).
     /// LoadSponsorTargetRewards must have run first.
     /// </summary>
     public int GetMaxPayouts()
     {
+        if (PayoutLevel > 0)
+        {
+            return rtmGameData.Instance.gameValues.GetSponsorTargetReward(PayoutLevel - 1);
+        }
+
         if (Experience == ExperienceLevel.Rookie)
         {
             return rtmGameData.Instance.gameValues.GetSponsorTargetReward(2);
